The friends-and-comments tests only cover the path where state changes on a single comment. Some behaviour the reader depends on is never checked:
- A second friends read should return the same friends.
- Reading a post's comments again, or several times, should not duplicate them.
- An untouched comment should stay unread after a re-read.
- Read state set in bulk by marking everything read should survive a later refresh.
- The comment search should have a negative case.

Without these checks, a refresh that duplicates comments or brings back unread notifications could go unnoticed. The suite should pin these cases down.

The first test reads "me/friends" twice but throws away what the second `ProcessFriends` returns. It checks that `container.Friends` holds "200", "300" and then "1", and that `bob` is still the same object. Nothing says what a repeated read hands back to its caller. The code that refreshes friends probably uses that return value to show what was fetched. If the second call returned nothing, or only newly added entries, the test would still pass. I keep the result of the second read and check that it lists the same IDs as the first. Today that second result goes unchecked. With the change, both `read` and `again` must give "200", "300".

I do not assert that the second read returns the very same objects as the first. The comment in the test only promises that the container keeps its existing objects. Whether `ProcessFriends` returns those objects or freshly parsed ones is not something the present lines establish, so I leave identity to the existing `Assert.Same(bob, container.Friends[0])`.

In the comments test, `IsCommentContains("agreed")` is only checked in the true direction. A method that always returned true would pass. I add a plain negative case with text that appears in neither comment.

The unread-only rendering is only ever checked after something has been read. I also check it in its starting state. Right after the first read, `GetCommentsContentHTML(true)` should still contain both "Nice one" and "Agreed". `UnreadComments` should list the same IDs, in the same order, as the list `ProcessComments` returned. That ties the unread view to the comments actually read, rather than only to `UnreadCommentsCount` being 2.

The carry-over test sets state on `first[0]` only, then reads again. It checks the carried values on `second[0]` and that `UnreadComments` is just "100_1_2". Two things stay implicit:
- `second[1]` must not pick up state from its neighbour.
- The post must not end up holding both old and new copies.

I make both explicit. `second[1]` must have `Read` and `DisplayedInSystemNotification` false, and `post.CommentsCount` must still be 2 after the second read. Later, after `MarkAllCommentsAsRead`, the test checks `DisplayedInSystemNotification` on every comment but never `Read` itself. It only infers that from `UnreadCommentsCount` being 0. I add the direct `Read` check across `post.Comments`.

Two new cases cover what the existing ones cannot express by adding asserts. The first reads "100_1/comments" three times onto the same post. Repeated refreshes are the normal pattern, and a merge that works for two reads but duplicates on the third would escape the current test. After three reads the post should still report 2 comments and 2 unread comments. The IDs of the third result and of `post.Comments` should match the first result, in order. The ordering assumption does not rest on the existing `UnreadComments` check, which expects only the single ID "100_1_2".

The second new case pins the bulk path together with the re-read. It reads the comments, calls `MarkAllCommentsAsRead`, then reads again. The existing carry-over test only shows the hand-set flags on one comment surviving. Nothing shows that flags set through the post's own bulk method survive the same way. If they did not, every refresh after the user dismissed the comments would bring them back as unread, and they could show up in notifications again.

For this case the expected values follow from behaviour the file already establishes:
- Every comment in the re-read list has `Read` and `DisplayedInSystemNotification` true.
- `UnreadCommentsCount` is 0 and `UnreadComments` is empty.
- `GetCommentsContentHTML(true)` is `string.Empty`.
- `GetCommentsContentHTML(false)` still contains "Agreed".

That last check guards against a merge that "marks read" by simply dropping the comments. As a concrete example, under the present tests a refresh after marking all read is never run, so any value of `UnreadCommentsCount` passes. Under the new case that refresh must yield 0 and an empty unread HTML.

I considered sharpening the text of the second comment's `ToString` for zero likes, or the name of the user added by `AddMe`. The present lines do not show what either should look like, so asserting them would mean guessing a format. I only add checks whose expected values follow from what the file already asserts. I also use only the two data sources the tests already read, "me/friends" and "100_1/comments", so nothing depends on test data that may not exist. No existing assertion is removed or loosened, and each existing comment stays accurate.

@@ -19,11 +19,13 @@
             var bob = container.Friends.Single(f => f.ID == "200");
             // Reading the same friends again adds no duplicates and keeps the existing objects.
             // AddMe adds the user only once, after the friends.
-            container.ProcessFriends(Graph.Data("me/friends"));
+            var again = container.ProcessFriends(Graph.Data("me/friends"));
             container.AddMe(new FacebookStakeholder("1", "Me Myself", null, true, true));
             container.AddMe(new FacebookStakeholder("1", "Me Myself", null, true, true));
 
             Assert.Equal(new[] { "200", "300" }, read.Select(f => f.ID));
+            // The second read reports the same friends, even though none of them is new.
+            Assert.Equal(new[] { "200", "300" }, again.Select(f => f.ID));
             Assert.Equal(new[] { "200", "300", "1" }, container.Friends.Select(f => f.ID));
             Assert.Same(bob, container.Friends[0]);
             Assert.Equal("Bob User", bob.Name);
@@ -48,6 +50,11 @@
             Assert.Contains("Agreed", post.GetCommentsContent(false));
             Assert.Contains("Comments:", post.HTMLContent);
             Assert.True(post.IsCommentContains("agreed"));
+            Assert.False(post.IsCommentContains("nothing like this"));
+            Assert.Equal(comments.Select(c => c.ID), post.UnreadComments.Select(c => c.ID));
+            // Before anything is read, the unread-only HTML still shows every comment.
+            Assert.Contains("Nice one", post.GetCommentsContentHTML(true));
+            Assert.Contains("Agreed", post.GetCommentsContentHTML(true));
         }
 
         [Fact]
@@ -67,6 +74,11 @@
             Assert.True(second[0].Read);
             Assert.True(second[0].DisplayedInSystemNotification);
             Assert.Equal(7, second[0].MonitoredDays);
+            // The comment that was left alone keeps its defaults, and the post holds no
+            // second copy of either comment.
+            Assert.False(second[1].Read);
+            Assert.False(second[1].DisplayedInSystemNotification);
+            Assert.Equal(2, post.CommentsCount);
             Assert.Equal(new[] { "100_1_2" }, post.UnreadComments.Select(c => c.ID));
             // With true, the HTML leaves out read comments, so the text of the read Nice one
             // comment is missing.
@@ -77,7 +89,44 @@
             post.MarkAllCommentsAsRead();
             Assert.Equal(0, post.UnreadCommentsCount);
             Assert.All(post.Comments, c => Assert.True(c.DisplayedInSystemNotification));
+            Assert.All(post.Comments, c => Assert.True(c.Read));
             Assert.Equal(string.Empty, post.GetCommentsContentHTML(true));
+        }
+
+        [Fact]
+        public void ReadingCommentsRepeatedlyKeepsOneCopyOfEachComment()
+        {
+            var container = Graph.NewsFeed();
+            var post = container.Holder("100").Posts.NewsFeeds.TotalPosts[0];
+
+            var first = container.ProcessComments(Graph.Data("100_1/comments"), post);
+            container.ProcessComments(Graph.Data("100_1/comments"), post);
+            var third = container.ProcessComments(Graph.Data("100_1/comments"), post);
+
+            Assert.Equal(2, post.CommentsCount);
+            Assert.Equal(first.Select(c => c.ID), third.Select(c => c.ID));
+            Assert.Equal(first.Select(c => c.ID), post.Comments.Select(c => c.ID));
+            Assert.Equal(2, post.UnreadCommentsCount);
+        }
+
+        [Fact]
+        public void MarkingAllCommentsAsReadSurvivesAnotherRead()
+        {
+            var container = Graph.NewsFeed();
+            var post = container.Holder("100").Posts.NewsFeeds.TotalPosts[0];
+            container.ProcessComments(Graph.Data("100_1/comments"), post);
+            post.MarkAllCommentsAsRead();
+
+            // Every comment carries its Read and DisplayedInSystemNotification state over, not
+            // only the ones that were changed one by one.
+            var again = container.ProcessComments(Graph.Data("100_1/comments"), post);
+
+            Assert.All(again, c => Assert.True(c.Read));
+            Assert.All(again, c => Assert.True(c.DisplayedInSystemNotification));
+            Assert.Equal(0, post.UnreadCommentsCount);
+            Assert.Empty(post.UnreadComments);
+            Assert.Equal(string.Empty, post.GetCommentsContentHTML(true));
+            Assert.Contains("Agreed", post.GetCommentsContentHTML(false));
         }
     }
 }
